Every dialog enters and leaves with the shared root UI fade times, scales and window sounds. A dialog that wants something different has to replace the whole transition. Let each dialog vary its own durations, scales, easing and sounds, with today's values as defaults.

Opting out of the fade must also be safe. Today a dialog with no fade time or no panel is never told it has finished appearing, and its alpha is left as it was. It should end fully visible and be told once, unless it is hidden or closed first. Transitions should ignore game time scale, and a dialog closed while inactive should be destroyed immediately.

The transition in mixes two things: a sequence every dialog needs, and a look that is only a preference. The sequence is the first-time sound, the hold on slow loads, the activation and the context push. The look is a fade time and a scale read directly from `RootUI.Instance`, a fixed `EaseOut`, and sounds chosen by two private methods. A subclass that only wants a slower fade has no way to say so except by overriding `TransitionDialogIn` and rebuilding the sequence itself.

That already has a cost in the program. `SpaceBridgeDialog` overrides `TransitionDialogIn` and calls `ApplyContext` itself, which is exactly the kind of step that is easy to forget in a replacement. I have not established why it does so, and it probably has reasons beyond timing, so I leave it alone. It does show that the context push should not be the price of a different entrance.

The smallest opening is a set of virtual properties for the two durations, the two scales and the easing, each defaulting to what is used now. I prefer that to serialized fields on the prefab, because a field would need a sentinel meaning "use the root value", while an overridden getter simply replaces the default. It also matches `PlaySounds` and `HasBlurredBackground`, which are already virtual getters on this class.

For sounds, `GetOpenSound` and `GetCloseSound` become protected and virtual. Their bodies are the same rule with different constants: grand when a root UI exists and nothing is queued, default otherwise. I move that rule into one protected helper taking the pair, so a dialog with its own two sounds can keep the queue behaviour. `PlaySoundEvent` already ignores a null or empty id, so returning null is a natural way to be silent on one side only.

Once a dialog can choose a duration of zero, the existing zero path matters much more, and it is incomplete. With `fadeIn <= 0` the method pushes the context and returns. It never sets the alpha and never arranges for `OnTransitionedIn`. The branch without a `UIPanel` has the same silence. A subclass that enables its buttons in `OnTransitionedIn` would stay inert as soon as the fade was turned off.

Take a panel authored with alpha 0.5 and a fade time of 0. Under the present lines it stays at 0.5 and `OnTransitionedIn` is not called. With the new lines the alpha becomes 1, the context is pushed, and `OnTransitionedIn` runs on the next `Update`. With a fade time of 0.25 and a scale of 0.9, both versions start at alpha 0 and 90% size and head for 1 and full size over the same 0.25, with the hook called at the end.

Calling `OnTransitionedIn` straight from `TransitionDialogIn` would be shorter, but I think it is a trap. A freshly created dialog may well be transitioned in before Unity has run its `Start`, and an override that touches something prepared there would fail only in the unfaded case. With a fade, the hook arrives after some frames. Letting `Update` finish the unfaded entrance keeps that ordering, since Unity runs `Start` before the first `Update`. I put it last in `Update`, so a hook that closes the dialog does not have the rest of this method running after it. Subclasses that override `Update` need to call the base, as `SkipTroopReturnTimeDialog` does.

This needs a little state: no entrance pending, one driven by a tween, or one waiting for `Update`. Both kinds finish through the same private method, which clears the state before calling the hook, so one entrance can report only once. `TransitionDialogOut` clears it too. A dialog hidden before its first `Update` therefore gets no late call when it is next activated, and showing it again through `TransitionDialogIn` starts a new entrance with its own report. The finishing method also checks `IsClosed`, so a dialog already closed is not told that it has just arrived.

When the unfaded path settles the panel, I set the scale to full size only if an entrance scale is in use. That mirrors the faded path, which skips scaling for 0 or 1 and then leaves the transform as authored. Forcing `Vector3.one` in every case would resize any dialog that deliberately has a different root scale, and nothing here calls for that.

The tweens are also set up unevenly. Only the fade-in alpha tween sets `ignoreTimeScale`; the scale tween beside it and both closing tweens rely on whatever the tween component holds. If that value is false while the game clock is stopped, a panel could turn opaque while still at 90% size, or a closing fade could wait for the clock before `Destroy` is reached. One helper that applies the flag and the easing to all four removes the dependence on that default.

Leaving has a related hole. Destruction of a closed dialog with a panel and a positive fade time hangs entirely on the alpha tween's finish callback, but a component on an inactive object gets no updates. Suppose the dialog was hidden earlier with `SetActive(false)`, is then closed, and `TransitionDialogOut` runs with a fade time of 0.2. At present a tween is begun that cannot advance, so the object lingers. The new condition tests `activeInHierarchy` and destroys it right away. I use the hierarchy flag rather than the object's own, because an inactive parent stops the tween just as surely.

I keep the remaining order of the exit as it is: the context is removed first, an unclosed dialog is only deactivated, and the close sound comes before any fade or destruction, including for an inactive dialog. A dialog without a panel is still destroyed directly, and its duration is never asked for, so such a dialog still does not touch `RootUI.Instance` for fade settings in either direction.

On compatibility, `OnTransitionedIn` keeps its name and signature, and `TransitionDialogIn` and `TransitionDialogOut` stay overridable in the same way. A dialog that replaces the entrance without calling the base never sets the new state, so `Update` does nothing extra for it. The visible difference for existing subclasses is that an `OnTransitionedIn` override now also runs when there is no fade, which is the intent. Any such override should be checked for assuming that a panel exists.

Tests should pin the default path first: same durations, same scales, same sounds with and without queued dialogs. Next come a zero duration and a missing panel, each expecting exactly one `OnTransitionedIn`, after `Start` and not inside `TransitionDialogIn`. Then hiding or closing before that `Update`, expecting none, and showing again after a hide, expecting one. Finally, a closed inactive dialog should be destroyed without waiting, and a fade with `Time.timeScale` at 0 should still complete in both directions.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for dialogs. Transitioning in plays an open sound, fades and scales the panel in
- * using the root UI settings, and pushes a per-dialog context onto the session. Transitioning out
+ * using the root UI settings, or the dialog's own where it overrides them, and pushes a per-dialog
+ * context onto the session. OnTransitionedIn follows once the dialog is fully in. Transitioning out
  * removes that context and either just hides the object or, once the dialog is closed, plays a
  * close sound, fades it out and destroys it. It also times how long the dialog was shown and sends
  * view and close analytics events tagged with a funnel page name. Sub-dialogs opened through it
@@ -21,6 +22,18 @@
   private UIPanel panel;
   private bool transitionedIn = false;
 
+  /// <summary>
+  /// How the current transition in will finish. Fading is finished by the alpha tween and Instant by
+  /// the next Update. None means that no transition in is pending.
+  /// </summary>
+  private enum EntranceState {
+    None,
+    Fading,
+    Instant
+  }
+
+  private EntranceState entrance = EntranceState.None;
+
   private DialogTypeContext _dialogContext = null;
   /// <summary>
   /// Created on first use and then reused, so ApplyContext and RemoveContext work on the same
@@ -46,6 +59,25 @@
   public virtual bool HasBlurredBackground { get { return true; } }
 
   /// <summary>
+  /// Fade times of the panel in seconds. With 0 or less the dialog appears or disappears at once.
+  /// They are only read for dialogs that have a UIPanel.
+  /// </summary>
+  protected virtual float TransitionInDuration { get { return RootUI.Instance.DialogFadeIn; } }
+  protected virtual float TransitionOutDuration { get { return RootUI.Instance.DialogFadeOut; } }
+
+  /// <summary>
+  /// The scale the panel grows from while fading in, and the scale it shrinks to while fading out.
+  /// For example, 0.9 starts or ends the panel at 90% size. A scale of 0 or 1 skips scaling.
+  /// </summary>
+  protected virtual float TransitionInScale { get { return RootUI.Instance.DialogFadeInScale; } }
+  protected virtual float TransitionOutScale { get { return RootUI.Instance.DialogFadeOutScale; } }
+
+  /// <summary>
+  /// Easing shared by the fade and scale tweens in both directions.
+  /// </summary>
+  protected virtual UITweener.Method TransitionEasing { get { return UITweener.Method.EaseOut; } }
+
+  /// <summary>
   /// timeOpened is set while the dialog is open. CaptureTimeShownFor turns it into timeShownFor and
   /// clears it, so a second capture, such as OnDisable after Close, keeps the first duration.
   /// </summary>
@@ -127,22 +159,27 @@
 
   /// <summary>
   /// The grand sound is chosen only when a root UI exists and no dialogs are queued. Otherwise the
-  /// default sound is used.
-  /// </summary>
-  private string GetOpenSound() {
-    var soundEvent = DEFAULT_OPEN_SFX;
+  /// default sound is used. A dialog with its own pair of sounds can call this to keep that rule.
+  /// </summary>
+  protected static string ChooseSound(string grandSfx, string defaultSfx) {
     if (RootUI.HasInstance() && !RootUI.Instance.HasQueuedDialogs()) {
-      soundEvent = GRAND_OPEN_SFX;
-    }
-    return soundEvent;
-  }
-
-  private string GetCloseSound() {
-    var soundEvent = DEFAULT_CLOSE_SFX;
-    if (RootUI.HasInstance() && !RootUI.Instance.HasQueuedDialogs()) {
-      soundEvent = GRAND_CLOSE_SFX;
-    }
-    return soundEvent;
+      return grandSfx;
+    }
+    return defaultSfx;
+  }
+
+  /// <summary>
+  /// The sound for the first transition in. An override can return null to open silently.
+  /// </summary>
+  protected virtual string GetOpenSound() {
+    return ChooseSound(GRAND_OPEN_SFX, DEFAULT_OPEN_SFX);
+  }
+
+  /// <summary>
+  /// The sound for a closed dialog going away. An override can return null to close silently.
+  /// </summary>
+  protected virtual string GetCloseSound() {
+    return ChooseSound(GRAND_CLOSE_SFX, DEFAULT_CLOSE_SFX);
   }
 
   protected void PlaySoundEvent(string sfxId) {
@@ -163,37 +200,76 @@
     ResourceLoader.Instance.BlockSlowLoads(2);
     gameObject.SetActive(true);
 
+    // Without a UIPanel there is nothing to fade, so the dialog is simply there.
     var panel = GetComponent<UIPanel>();
-    if (panel) {
-      var rootUI = RootUI.Instance;
-      var fadeIn = rootUI.DialogFadeIn;
-
-      // With no fade time, the alpha is left as it is and OnTransitionedIn is never called.
-      if (fadeIn <= 0) {
-        ApplyContext();
-        return;
+    var duration = panel ? TransitionInDuration : 0f;
+    if (duration > 0) {
+      BeginFadeIn(panel, duration);
+    } else {
+      AppearAtOnce(panel);
+    }
+
+    ApplyContext();
+  }
+
+  private void BeginFadeIn(UIPanel target, float duration) {
+    entrance = EntranceState.Fading;
+
+    target.alpha = 0;
+    var alphaTween = TweenAlpha.Begin(target.gameObject, duration, 1);
+    SetUpTween(alphaTween);
+    alphaTween.SetOnFinished(FinishTransitionIn);
+
+    var startScale = TransitionInScale;
+    if (IsScaling(startScale)) {
+      target.transform.localScale = Vector3.one * startScale;
+      SetUpTween(TweenScale.Begin(target.gameObject, duration, Vector3.one));
+    }
+  }
+
+  /// <summary>
+  /// Puts the panel, if there is one, where a fade would have left it. Finishing is left to Update,
+  /// so that OnTransitionedIn never runs before Start.
+  /// </summary>
+  private void AppearAtOnce(UIPanel target) {
+    entrance = EntranceState.Instant;
+
+    if (target) {
+      target.alpha = 1;
+      if (IsScaling(TransitionInScale)) {
+        target.transform.localScale = Vector3.one;
       }
-
-      panel.alpha = 0;
-      var alphaTween = TweenAlpha.Begin(panel.gameObject, fadeIn, 1);
-      alphaTween.ignoreTimeScale = true;
-      alphaTween.method = UITweener.Method.EaseOut;
-      alphaTween.SetOnFinished(OnTransitionedIn);
-
-      var fadeScale = rootUI.DialogFadeInScale;
-      // For example, a scale of 0.9 starts the panel at 90% size and tweens it to full size over
-      // the fade time. A scale of 0 or 1 skips scaling.
-      if (fadeScale > 0 && fadeScale != 1) {
-        panel.transform.localScale = Vector3.one * fadeScale;
-        var scaleTween = TweenScale.Begin(panel.gameObject, fadeIn, Vector3.one);
-        scaleTween.method = UITweener.Method.EaseOut;
-      }
-    }
-
-    // Without a UIPanel the context is still pushed, but no fade happens.
-    ApplyContext();
-  }
-
+    }
+  }
+
+  private void FinishTransitionIn() {
+    // Hiding or closing the dialog drops the pending entrance, so a late callback does nothing.
+    if (entrance == EntranceState.None) {
+      return;
+    }
+
+    entrance = EntranceState.None;
+    if (!IsClosed) {
+      OnTransitionedIn();
+    }
+  }
+
+  /// <summary>
+  /// Transitions run on real time, so they also finish while the game time is slowed or stopped.
+  /// </summary>
+  private void SetUpTween(UITweener tween) {
+    tween.ignoreTimeScale = true;
+    tween.method = TransitionEasing;
+  }
+
+  private static bool IsScaling(float scale) {
+    return scale > 0 && scale != 1;
+  }
+
+  /// <summary>
+  /// Called once for each transition in, when the dialog is fully visible, with or without a fade.
+  /// It is not called if the dialog is hidden or closed before that.
+  /// </summary>
   protected virtual void OnTransitionedIn() { }
 
   protected override void Update() {
@@ -207,46 +283,58 @@
     if (panel && !IsClosed && panel.alpha < 1 && WolfDevice.IsLowPerformance) {
       ResourceLoader.Instance.BlockSlowLoads(2);
     }
+
+    // Kept last, because OnTransitionedIn may close the dialog.
+    if (entrance == EntranceState.Instant) {
+      FinishTransitionIn();
+    }
   }
 
   /// <summary>
   /// The context is removed first in both branches. A dialog that is not closed is only
   /// deactivated, not destroyed. The close sound, fade and destruction happen only once IsClosed is
-  /// true.
+  /// true. A transition in that is still pending is dropped without calling OnTransitionedIn.
   /// </summary>
   protected override void TransitionDialogOut() {
     RemoveContext();
+    entrance = EntranceState.None;
 
     if (!IsClosed) {
       gameObject.SetActive(false);
-    } else {
-      PlaySoundEvent(GetCloseSound());
-
-      var panel = GetComponent<UIPanel>();
-      if (panel) {
-        var rootUI = RootUI.Instance;
-        var fadeOut = rootUI.DialogFadeOut;
-        if (fadeOut <= 0) {
-          gameObject.SetActive(false);
-          Destroy(gameObject);
-          return;
-        }
-
-        var fadeScale = rootUI.DialogFadeOutScale;
-        // For example, 0.9 shrinks the panel to 90% while it fades out. Destruction waits for the
-        // alpha tween's finish callback.
-        if (fadeScale > 0 && fadeScale != 1) {
-          var scaleTween = TweenScale.Begin(panel.gameObject, fadeOut, Vector3.one * fadeScale);
-          scaleTween.method = UITweener.Method.EaseOut;
-        }
-        var alphaTween = TweenAlpha.Begin(panel.gameObject, fadeOut, 0);
-        alphaTween.method = UITweener.Method.EaseOut;
-        alphaTween.SetOnFinished(() => { Destroy(gameObject); });
-      } else {
-        Destroy(gameObject);
-      }
-
-    }
+      return;
+    }
+
+    PlaySoundEvent(GetCloseSound());
+
+    var panel = GetComponent<UIPanel>();
+    if (!panel) {
+      Destroy(gameObject);
+      return;
+    }
+
+    // Tweens do not run on an inactive object, so a fade there would never reach the destruction.
+    var duration = TransitionOutDuration;
+    if (duration <= 0 || !gameObject.activeInHierarchy) {
+      gameObject.SetActive(false);
+      Destroy(gameObject);
+      return;
+    }
+
+    BeginFadeOut(panel, duration);
+  }
+
+  /// <summary>
+  /// Destruction waits for the alpha tween's finish callback.
+  /// </summary>
+  private void BeginFadeOut(UIPanel target, float duration) {
+    var endScale = TransitionOutScale;
+    if (IsScaling(endScale)) {
+      SetUpTween(TweenScale.Begin(target.gameObject, duration, Vector3.one * endScale));
+    }
+
+    var alphaTween = TweenAlpha.Begin(target.gameObject, duration, 0);
+    SetUpTween(alphaTween);
+    alphaTween.SetOnFinished(() => { Destroy(gameObject); });
   }
 
   protected void TrackCloseEvent() {
